Kitten damage is permanent. Once a kitten has been hit it keeps its reduced health and damage tint for the rest of its life, so with the default two points of health one stray hit leaves a kitten that dies to the next one, however long ago the first hit was. Designers should be able to let kittens recover health after a stretch without damage, with the tint following the health back up. Other scripts, such as pickups, should also be able to heal a kitten. Existing scenes must behave exactly as they do now unless regeneration is switched on.

Health on a kitten only ever moves one way today. Start sets `health = maxHealth`, and the only other write is `health -= aDamage` in TakeDamage. That method then either tints the kitten with `damageColors[maxHealth - health - 1]` or calls Die. Nothing raises health again, and nothing resets the tint. A kitten that took one point of damage early in a level therefore carries that handicap and colour until it dies, which makes each hit far more punishing than the health number suggests.

I want two things. The first is an optional regeneration rule a designer can turn on per prefab: after a set number of seconds without damage, the kitten gets one point back, and the wait starts over for each further point. The second is a public way to heal a kitten, so that other gameplay objects can restore health without reaching into private state. Regeneration is then just Update calling that heal method with one point when the wait has passed, so the capping and recolouring live in one place.

For the timing I add a private timestamp for the last health change. TakeDamage sets it right after `health -= aDamage`, so any hit restarts the wait. The heal method also sets it, which gives the point-by-point pacing without a second timer. Its initial value of -1000 matches the style of `unshockTime` and `flyToGrabStartTime`. It never matters at spawn, because health starts at maxHealth and the regeneration check requires `health < maxHealth`.

The new public delay field defaults to 0, and the check in Update only runs when it is greater than zero. Every existing kitten keeps today's behaviour until someone sets the field. Scene setup code assigns thrownEffect, catSounds, damageColors and deathEffect on kittens and nothing else, so nothing it does changes. I put the regeneration check right after the shock expiry at the top of Update. It does not depend on the grab, glide or squish state, and healing while held is harmless. Health only changes while a kitten is alive and the colour only goes through highlightable.

Recolouring on heal is the awkward part. While the kitten is still damaged after healing, the same index TakeDamage uses is right: `damageColors[maxHealth - health - 1]`. Once health is back at maxHealth there is no entry for it, and that expression would be -1. Highlightable probably only offers SetNewBaseColor, with no way to read back the colour the kitten started with. So I add a public healthy colour, defaulting to white, that the heal method applies when the kitten is whole again. A designer whose kitten model is not white sets it alongside the regeneration delay. Kittens that never regenerate and are never healed never reach that branch, so their look does not change.

The heal method returns early in three cases. The first is a non-positive amount, which avoids healing by a negative number and lowering health without going through TakeDamage. The second is zero or less health. Die calls Destroy, which does not take effect until the end of the frame, and a dying kitten must not come back. The third is health already at maxHealth, so a full kitten is not recoloured on every call, for example by a pickup. Otherwise health becomes `Mathf.Min(health + aAmount, maxHealth)`, and Mathf comes from UnityEngine, which the file already imports.

I considered changing TakeDamage to share a colour helper with the heal method. I decided against it. TakeDamage(0) on a full kitten currently indexes -1, and routing it through a helper would quietly turn that into the healthy colour, a behaviour change nobody asked for. The only addition to TakeDamage is the timestamp line, so its colour choice, shock, unfreezing and death handling all stay exactly as they are.

Here is an example with maxHealth 2, damageColors of length 1 and a delay of 4. A hit at t = 5 leaves health 1 with damageColors[0] and sets the timestamp to 5. Today that kitten stays at 1 indefinitely. With the change, the first Update with `Time.time - 5 >= 4`, at about t = 9, heals it to 2 and sets healthyColor. A second hit at t = 7 instead kills it in both versions, because health reaches 0 before any regeneration. A second example uses maxHealth 3 with two damage colours. Two hits leave health 1 on damageColors[1]. Four seconds later it is 2 on damageColors[0], four more and it is 3 on healthyColor, and the timestamp moves each time.

The header comment describes damage as tinting, shocking and killing, so I extend it with a sentence on regeneration and the tint following health. The new fields and the timestamp get summaries in the file's existing doc-comment style. No other comment states that health is permanent, so nothing else becomes false.

A test should pin down several things. With the delay at 0, health never rises after a hit. With a positive delay, exactly one point comes back per delay period and never more than maxHealth. A hit during the wait pushes recovery back by a full delay. Healing a full or dead kitten does nothing. The tint is the matching damageColors entry until full health and healthyColor at full health.

@@ -6,7 +6,8 @@
  * to the grabbing transform and parents it there. Throwing rebuilds physics from values cached in
  * Start and launches the kitten. A thrown kitten damages the enemies it hits. Damage tints and
  * briefly shocks the kitten, and at zero health destroys it and removes it from GameManager's
- * table.
+ * table. When healthRegenDelay is set, a kitten that goes that long without damage gets one point
+ * of health back, and its tint follows its health.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     public Color[] damageColors;
     public int maxHealth = 2;
     public GameObject deathEffect;
+    /// <summary>
+    /// Seconds a damaged kitten must go without further damage before it recovers one point of
+    /// health; each further point waits the same time again. Zero or less, the default, turns
+    /// regeneration off.
+    /// </summary>
+    public float healthRegenDelay = 0;
+    /// <summary>
+    /// Base color restored once healing brings the kitten back to maxHealth.
+    /// </summary>
+    public Color healthyColor = Color.white;
 
 	private KittenAnimations kittenAnims;
     private Highlightable highlightable;
@@ -85,6 +96,10 @@
     private Vector3 flyToGrabStartPos;
 
     private int health;
+    /// <summary>
+    /// Last time health went down or up; regeneration counts healthRegenDelay from here.
+    /// </summary>
+    private float lastHealthChangeTime = -1000;
 
     private float unshockTime = -1000;
 
@@ -112,6 +127,11 @@
         // the kitten.
         if (isShocked && Time.time > unshockTime) {
             isShocked = false;
+        }
+        // Regeneration: after healthRegenDelay seconds with no damage one point of health comes
+        // back, and the wait starts over for the next point.
+        if (healthRegenDelay > 0 && health < maxHealth && Time.time - lastHealthChangeTime >= healthRegenDelay) {
+            Heal(1);
         }
         if (squishingGroundDetector) {
             float theDistanceToGroundDetector = Vector3.Distance(squishingGroundDetector.transform.position, this.transform.position);
@@ -395,6 +415,8 @@
         // With maxHealth at 2, one point of damage leaves 1 and picks damageColors[0]; reaching 0
         // or below kills the kitten instead.
         health -= aDamage;
+        // Any hit restarts the regeneration wait.
+        lastHealthChangeTime = Time.time;
         // The shock stops FixedUpdate from freezing the kitten for shockTimeOnHit seconds, and the
         // kitten is unfrozen so the hit can knock it loose.
         unshockTime = shockTimeOnHit + Time.time;
@@ -407,6 +429,24 @@
             kittenAnims.TookDamage();
         } else {
             Die();
+        }
+    }
+
+    /// <summary>
+    /// Restores aAmount points of health, capped at maxHealth, and retints the kitten: the damage
+    /// color for its remaining damage, or healthyColor once it is whole again. A kitten at zero
+    /// health is dying and is not healed.
+    /// </summary>
+    public virtual void Heal(int aAmount) {
+        if (aAmount <= 0 || health <= 0 || health >= maxHealth) {
+            return;
+        }
+        health = Mathf.Min(health + aAmount, maxHealth);
+        lastHealthChangeTime = Time.time;
+        if (health >= maxHealth) {
+            highlightable.SetNewBaseColor(healthyColor);
+        } else {
+            highlightable.SetNewBaseColor(damageColors[maxHealth - health - 1]);
         }
     }
 
